Zombies only ever notice a player or another zombie inside their forward cone. A player who walks right up behind a zombie, or brushes past its shoulder, goes unnoticed no matter how close they are. That feels wrong in play. We want an optional close-range awareness radius, set per sight object. Inside that radius a zombie notices players and other zombies in any direction. Walls must still block this. It must not let a zombie shoot at something behind it. The default must leave today's behaviour exactly as it is.

Today the detection paths gate everything on the angle between the owner's forward vector and the ray toward the target. In ChPlayer that is the condition `distance > SightDistance || Vector3.Angle(z.transform.forward, ray_Dir) > angle`, where angle is half of SightAngle minus 5 degrees. CanSeeZombie has its own `Vector3.Angle(...) > angle` early return, using a 2 degree margin. Nothing gates on distance apart from the upper bound. So a target half a metre behind the owner is rejected exactly like one fifty metres behind it. That is the gap: there is no notion of close-range awareness.

I want to add a public float field, ProximityRadius, next to SightDistance. Inside it, the angle test is waived. The raycast still runs, so a wall between the two still blocks detection. The new sense is "notice what is right next to you", not "see through walls". The default is 0. I compare with a strict `distance < ProximityRadius`, so a radius of 0 can never waive anything, even when the distance is exactly 0. That keeps every existing scene identical until someone raises the value.

The question is which queries should honour the radius. Sight and zombie-to-zombie awareness clearly should. Shoot sight should not. Aiming at a target directly behind you makes no sense, and the shoot check is probably used to decide whether to fire. ChPlayer is shared by CheckForPlayer_Sight and CheckForPlayer_ShootSight, and they differ only in the mask they pass. So I give the private ChPlayer an extra `useProximity` flag. The sight entry point passes true and the shoot entry point passes false. Both entry-point signatures stay the same, so callers compile unchanged.

I considered widening the cone itself when close, for example by scaling angle with distance. That gets fiddly, and it still leaves a blind spot directly behind. A flat radius is easier to reason about and to tune in the inspector. I also considered a separate overlap query instead of reusing the raycast. But that would drop the occlusion check, which the task explicitly wants kept.

Inside ChPlayer I compute the angle test into a local bool and clear it when the flag is set and the distance is under the radius. The existing `if (distance > SightDistance || ...)` then uses that bool. The 2-versus-1 result is untouched. Because the radius is meant to be small, a proximity hit will normally fall under SightDistance / 2 and return 2. In CanSeeZombie, distance is already computed and checked against SightDistance before the angle test. So I only need to clear the cone rejection there, with no flag. If someone sets ProximityRadius above SightDistance, the earlier distance checks still reject anything beyond SightDistance. The radius is therefore effectively capped without extra code.

Here is a worked example. SightAngle is 100, SightDistance is 30, and the player stands 2 units directly behind the zombie with a clear line. Today the angle is about 180 degrees, which exceeds 45, so CheckForPlayer_Sight returns 0. With ProximityRadius 3, the condition 2 < 3 waives the cone. The ray is cast backward, and if it hits the player's object it returns 2, since 2 < 15. CheckForPlayer_ShootSight still returns 0. With ProximityRadius left at 0, both return 0, exactly as now. For the zombie case: another zombie 1.5 units to the side at 90 degrees, with radius 2, now returns true if the ray lands on any of its colliders. With radius 0 it returns false as before.

One thing still to check is whether the owner's own colliders can sit on Environment_Player_Mask or Environment_Zombies_Mask. A backward ray from the eye offset might then hit the owner first. In CanSeeZombie that hit resolves to the owner's ZombieScript, which is not the target, so it returns false. That is safe but would defeat the feature, so the masks probably need to exclude the owner.

Some comments have to change. The file header says ChPlayer filters by distance and angle. The comment above the player angle explains the 5 degree margin and must mention the waiver. A test should pin these cases down: radius 0 gives identical results for targets behind, a target inside the radius behind the owner is seen by sight but not by shoot sight, and a wall inside the radius still blocks.

@@ -4,7 +4,8 @@
  * distance and angle, then casts a ray from the owner's eye point and returns 0 for unseen, 1 for
  * seen, and 2 for seen within half of SightDistance; sight and shoot sight differ only in layer
  * mask. CanSeeZombie runs the same cone test for another zombie and accepts a hit on any collider
- * belonging to it.
+ * belonging to it. Within ProximityRadius the angle test is skipped for sight and zombie checks,
+ * though a ray is still cast so walls still block; shoot sight always keeps the cone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public float SightAngle = 100;
     float stepAngleSize;
     public float SightDistance = 30;
+    // Below this distance the owner notices targets in any direction, as if it heard or felt
+    // them; a ray is still cast, so walls keep blocking. 0 keeps the plain cone.
+    public float ProximityRadius = 0;
     int SightResolution = 30;
     public LayerMask Environment_Player_Mask = -1;
 	public LayerMask Environment_Zombies_Mask = -1;
@@ -86,10 +90,11 @@
     // 2 close visibility
     public int CheckForPlayer_Sight(Player player, IZombieSightObjectParent z_script)
     {
-        return ChPlayer(player, z_script, Environment_Player_Mask);
-    }
-
-    private int ChPlayer(Player player, IZombieSightObjectParent z_script, LayerMask mask)
+        return ChPlayer(player, z_script, Environment_Player_Mask, true);
+    }
+
+    // useProximity lets ProximityRadius waive the angle test; shoot sight passes false.
+    private int ChPlayer(Player player, IZombieSightObjectParent z_script, LayerMask mask, bool useProximity)
     {
         if (!z_script.isAlive || player.isGhost) return 0;
 
@@ -107,10 +112,12 @@
         // Distance is measured between the two origins, not between the offset points.
         float distance = Vector3.Distance(z.transform.position, player.transform.position);
         // The player must be 5 degrees inside the half-angle: within 45 degrees of forward at
-        // SightAngle 100.
+        // SightAngle 100. Closer than ProximityRadius the angle is waived when useProximity is set.
         float angle = SightAngle / 2 - playerDelta;
-
-        if (distance > SightDistance || Vector3.Angle(z.transform.forward, ray_Dir) > angle)
+        bool outsideCone = Vector3.Angle(z.transform.forward, ray_Dir) > angle;
+        if (useProximity && distance < ProximityRadius) outsideCone = false;
+
+        if (distance > SightDistance || outsideCone)
         {
             returnVal = 0;
         }
@@ -140,7 +147,7 @@
 
     internal int CheckForPlayer_ShootSight(Player player, ZombieScript z_script)
     {
-        return ChPlayer(player, z_script, Environment_PlayerShoot_Mask);
+        return ChPlayer(player, z_script, Environment_PlayerShoot_Mask, false);
     }
 
     public bool CanSeeZombie(ZombieScript zombie, IZombieSightObjectParent z_script)
@@ -164,7 +171,10 @@
         Vector3 zombie_pos = zombie.transform.position + z_script.Zombies_sightOffset;
 
         Vector3 ray_Dir = zombie_pos - pos;
-        if (Vector3.Angle(z.transform.forward, ray_Dir) > angle)
+        bool outsideCone = Vector3.Angle(z.transform.forward, ray_Dir) > angle;
+        // A zombie closer than ProximityRadius is noticed whichever way the owner faces.
+        if (distance < ProximityRadius) outsideCone = false;
+        if (outsideCone)
         {
             return false;
         }
